Short or missing block type codes crash block handling. PopulateBlockList reads the third character of every T and F block type, so one T block typed "TB" or one F block typed "FS" throws and the whole panel setup fails. GetPanelHeight, GetPanelWidth and FindPanelName also throw on any catalogue entry whose type is too short, and so does SetTopRadios on a one-character button label. Such entries should simply not match at the position being tested. The Top button should still appear for short T types, and well-formed blocks should give exactly the same results as today.

Every decision in this class comes from slicing type codes with Substring. GetPanelHeight and GetPanelWidth compare Blktype.Substring(0, 2) with the requested code. PopulateBlockList uses Substring(0, 1) to sort blocks into C, T and F, Substring(1, 1) to pick the slot (S, 5, 3 or H), and Substring(2, 1) to pick the width tag set. SetTopRadios slices the button text with Substring(0, 2). FindPanelName slices both the code and each catalogue type.

Substring throws ArgumentOutOfRangeException whenever start plus length goes past the end of the string. So each of these places assumes a minimum length that nothing checks. The comments state the assumption outright: "Every Blktype needs at least two characters for Substring(0, 2)" and "Every radio text there must have at least two characters". That is a precondition the data has to honour, and one bad record breaks the whole call. A missing Blktype also fails, with a NullReferenceException.

PopulateBlockList makes this worst. The program calls it once with GlobalVar.AllBlocksAvailable to build both panels. Take an entry with Name "Top block" and Blktype "TB". The T test passes, and if it is the first T block the Top button is created. Then Substring(2, 1) on a two-character string throws. The method never reaches the three width buttons, the sizing code or SetTopRadios, and the exception escapes to the program. An F block typed "FS" fails the same way. Its slot test Substring(1, 1) succeeds, but the width test Substring(2, 1) does not.

The lookups fail in a quieter way. GetPanelHeight("FS") walks GlobalVar.BlocksAvailable from the start. If any entry before the first FS block has the type "C", the loop throws before it ever reaches the block it was looking for. FindPanelName has two more cases. An empty code throws at code.Substring(0, 1). A one-character code that is not C or T, such as "F", keeps len at 2 and throws at code.Substring(0, 2).

What I want is for a too-short or missing string to count as "does not match at this position". That fits what every one of these comparisons already means. The obvious tool is a small private predicate in the class. It takes the text, a start, a length and the expected part, and returns false when the text is null or shorter than start plus length. Otherwise it returns text.Substring(start, length) == expected. Every existing comparison then becomes a call to it with the same start, length and expected value.

I prefer this to the other routes the code suggests. StartsWith would be the natural way to write the prefix checks, but it is culture-sensitive by default. It would also change GetPanelHeight for a three-character code: today Substring(0, 2) == "FS1" can never be true, so GetPanelHeight("FS1") returns 1, while StartsWith("FS1") would start matching. Wrapping each loop in a try/catch would hide unrelated faults and would drop the rest of the scan rather than skip one entry. Padding the strings to a minimum length would invent characters that a later comparison could match by accident. The predicate keeps the exact comparison and only adds the length check.

The semantics on the expected side stay as they are. Today a null code passed to GetPanelHeight compares a non-null two-character slice with null, which is false, so the method returns 1. With the predicate, a long-enough Blktype gives a non-null slice that is still not equal to null, and a short one gives false directly. The result is still 1.

In FindPanelName I keep the current NullReferenceException for a null code. That is a caller error rather than a malformed type. I do add an early null return for an empty code, and another after len is chosen when the code is shorter than len. The doc comment already promises null when nothing matches, and an empty code or a bare "F" matches nothing. After those checks I take the prefix once and compare each catalogue type through the predicate. A catalogue entry with a short or missing type is then skipped instead of aborting the search.

SetTopRadios compares the first two characters of each radio text with "TB" and "PP". The first box holds C block buttons labelled with LongName. A one-character name, or an empty one, makes Substring(0, 2) throw. Through the predicate, such a button just does not count as TB or PP, and the Top fallback works as before. The comment that demands two characters has to go, replaced by one that states the new behaviour.

In PopulateBlockList every Substring comparison switches over, keeping the same nested structure: C test, T test, the three width digits for Top, then the F loop with its slot and width tests. I leave the nesting alone on purpose. I could fold the width digit into a helper that returns the matching Tags object, and that would work, because the Top button is made with a null Tags, so Tags is a reference type. The effect is that a T block with fewer than three characters still makes or shares the Top button, but writes no Top slot. An F block with fewer than three characters fills no slot. Slots that nothing fills keep the values Tags() starts with, which is what the existing comment already says. I update the T and F comments to say this.

As for edge cases, a block with an empty Name still ends the scan before any type is read, so that order is unchanged. A block with a null Blktype now gets no C button and no tags, where before it threw. For a well-formed catalogue every comparison gives exactly the same truth value as today. The buttons, their order, the Tags contents, the box sizes and the default choices of Top and the 8'0" width are all identical. GetPanelWidth's comment, "Same lookup as GetPanelHeight", stays true because both use the predicate with start 0 and length 2.

Two examples show the difference. Take a block list of "CB1" (Name "Corner"), "TB" (Name "Top"), "FS2" (Name "Std"), then one unnamed entry. Today the call builds the Corner button and the Top button, then throws on "TB" at Substring(2, 1). After the change it builds Corner and Top, leaves every Top slot unset, stores index 2 in tbt2tags.Std, adds the three width buttons and checks Top and 8'0". For the lookups, with BlocksAvailable holding "C", then "FS2" with height 2.4: GetPanelHeight("FS") throws today and returns 2.4 afterwards. FindPanelName("F") throws today and returns null afterwards, and FindPanelName("C") still matches the "C" entry on its first character, so it returns that entry as before.

A test should pin down three things. PopulateBlockList with a two-character T type and a two-character F type should produce the same number of buttons as with full types, but with those slots untouched. GetPanelHeight and GetPanelWidth should skip short or null types and still return 1 when nothing matches. FindPanelName should return null for "" and "F" while still returning the first C or T block for "C" and "T24". A regression test on a well-formed catalogue should confirm that the Tags indices match today's.

@@ -20,13 +20,14 @@
         public static GroupBox ButtonBox1, ButtonBox2;
         /// <summary>
         /// Returns the height of the first block whose type begins with the two-character code, or
-        /// 1 when none matches. Every Blktype needs at least two characters for Substring(0, 2).
+        /// 1 when none matches. Blocks whose type is missing or shorter than two characters are
+        /// skipped rather than compared.
         /// </summary>
         public static double GetPanelHeight(string code)
         {
             for(int i = 0; i < GlobalVar.BlocksAvailable.Count; i++)
             {
-                if (GlobalVar.BlocksAvailable[i].Blktype.Substring(0,2) == code)
+                if (TypeCharsAre(GlobalVar.BlocksAvailable[i].Blktype, 0, 2, code))
                     return GlobalVar.BlocksAvailable[i].Height_M;
             }
 
@@ -40,7 +41,7 @@
         {
             for (int i = 0; i < GlobalVar.BlocksAvailable.Count; i++)
             {
-                if (GlobalVar.BlocksAvailable[i].Blktype.Substring(0, 2) == code)
+                if (TypeCharsAre(GlobalVar.BlocksAvailable[i].Blktype, 0, 2, code))
                     return GlobalVar.BlocksAvailable[i].Width_M;
             }
             return 1;
@@ -52,8 +53,7 @@
         public static void SetTopRadios()
         {
             // Checks Top only when no button in the first box whose text starts with TB or PP is
-            // checked. Every radio text there must have at least two characters for Substring(0,
-            // 2).
+            // checked. A radio text shorter than two characters never counts as TB or PP.
             bool foundOne = false;
             RadioButton radioB = null;
 
@@ -65,7 +65,7 @@
                     {
                         RadioButton r = anyOne as RadioButton;
 
-                        if (r.Text.Substring(0, 2) == "TB" || r.Text.Substring(0, 2) == "PP")
+                        if (TypeCharsAre(r.Text, 0, 2, "TB") || TypeCharsAre(r.Text, 0, 2, "PP"))
                             if (r.Checked)
                                 foundOne = true;
 
@@ -165,7 +165,7 @@
                     break;
                 }
 
-                if (block.Blktype.Substring(0, 1) == "C")
+                if (TypeCharsAre(block.Blktype, 0, 1, "C"))
                 {
                      // A C button's Tags holds its own index first and -1 in every other slot.
                      MakeRadioButton(ButtonBox1, block, "", count1, new Tags(i,-1,-1,-1,-1,-1));
@@ -175,8 +175,9 @@
 
                 // All T blocks share one Top button, added at the first T block. The third type
                 // character then stores the T block's index in the matching width's Top slot, and
-                // the last such block wins.
-                if (block.Blktype.Substring(0, 1) == "T")
+                // the last such block wins. A T type with fewer than three characters still gets
+                // the Top button but fills no Top slot.
+                if (TypeCharsAre(block.Blktype, 0, 1, "T"))
                 {
                     if (!hasDoneFirst)
                     {
@@ -186,13 +187,13 @@
                         
                     }
 
-                    if (block.Blktype.Substring(2, 1) == "1")
+                    if (TypeCharsAre(block.Blktype, 2, 1, "1"))
                         tbt1tags.Top = i;
 
-                    if (block.Blktype.Substring(2, 1) == "2")
+                    if (TypeCharsAre(block.Blktype, 2, 1, "2"))
                         tbt2tags.Top = i;
 
-                    if (block.Blktype.Substring(2, 1) == "3")
+                    if (TypeCharsAre(block.Blktype, 2, 1, "3"))
                         clbtags.Top = i;
                 }
             }
@@ -211,54 +212,55 @@
 
                 // F blocks fill the same three tag sets: the second type character picks the slot
                 // (S, 5, 3 or H) and the third picks the width. A later block with the same
-                // characters overwrites the earlier index.
-                if (block.Blktype.Substring(0, 1) == "F")
-                {
-                    if (block.Blktype.Substring(1, 1) == "S")  // Standard
-                    {
-                        if (block.Blktype.Substring(2, 1) == "1")
+                // characters overwrites the earlier index. An F type with fewer than three
+                // characters fills no slot.
+                if (TypeCharsAre(block.Blktype, 0, 1, "F"))
+                {
+                    if (TypeCharsAre(block.Blktype, 1, 1, "S"))  // Standard
+                    {
+                        if (TypeCharsAre(block.Blktype, 2, 1, "1"))
                             tbt1tags.Std = i;
 
-                        if (block.Blktype.Substring(2, 1) == "2")
+                        if (TypeCharsAre(block.Blktype, 2, 1, "2"))
                             tbt2tags.Std = i;
 
-                        if (block.Blktype.Substring(2, 1) == "3")
+                        if (TypeCharsAre(block.Blktype, 2, 1, "3"))
                             clbtags.Std = i;
                     }
 
-                    if (block.Blktype.Substring(1, 1) == "5")
-                    {
-                        if (block.Blktype.Substring(2, 1) == "1")
+                    if (TypeCharsAre(block.Blktype, 1, 1, "5"))
+                    {
+                        if (TypeCharsAre(block.Blktype, 2, 1, "1"))
                             tbt1tags.Q5 = i;
 
-                        if (block.Blktype.Substring(2, 1) == "2")
+                        if (TypeCharsAre(block.Blktype, 2, 1, "2"))
                             tbt2tags.Q5 = i;
 
-                        if (block.Blktype.Substring(2, 1) == "3")
+                        if (TypeCharsAre(block.Blktype, 2, 1, "3"))
                             clbtags.Q5 = i;
                     }
 
-                    if (block.Blktype.Substring(1, 1) == "3")
-                    {
-                        if (block.Blktype.Substring(2, 1) == "1")
+                    if (TypeCharsAre(block.Blktype, 1, 1, "3"))
+                    {
+                        if (TypeCharsAre(block.Blktype, 2, 1, "1"))
                             tbt1tags.Q3 = i;
 
-                        if (block.Blktype.Substring(2, 1) == "2")
+                        if (TypeCharsAre(block.Blktype, 2, 1, "2"))
                             tbt2tags.Q3 = i;
 
-                        if (block.Blktype.Substring(2, 1) == "3")
+                        if (TypeCharsAre(block.Blktype, 2, 1, "3"))
                             clbtags.Q3 = i;
                     }
 
-                    if (block.Blktype.Substring(1, 1) == "H")   //Half
-                    {
-                        if (block.Blktype.Substring(2, 1) == "1")
+                    if (TypeCharsAre(block.Blktype, 1, 1, "H"))   //Half
+                    {
+                        if (TypeCharsAre(block.Blktype, 2, 1, "1"))
                             tbt1tags.Half = i;
 
-                        if (block.Blktype.Substring(2, 1) == "2")
+                        if (TypeCharsAre(block.Blktype, 2, 1, "2"))
                             tbt2tags.Half = i;
 
-                        if (block.Blktype.Substring(2, 1) == "3")
+                        if (TypeCharsAre(block.Blktype, 2, 1, "3"))
                             clbtags.Half = i;
                     }
                 }
@@ -295,10 +297,15 @@
         /// <summary>
         /// C and T codes match on their first character alone and other codes on their first two.
         /// So "T24" returns the first T block of any kind, and "FS1" returns the first FS block
-        /// whatever its width digit. Returns null when nothing matches.
+        /// whatever its width digit. Blocks whose type is shorter than the compared part are
+        /// skipped. Returns null when nothing matches, including for an empty code or a code
+        /// other than C or T that has only one character.
         /// </summary>
         public static BlockRec FindPanelName(string code)
         {
+            if (code.Length == 0)
+                return null;
+
             int len = 2;
 
             if (code.Substring(0, 1) == "C")
@@ -307,15 +314,33 @@
             if (code.Substring(0, 1) == "T")
                 len = 1;
 
+            if (code.Length < len)
+                return null;
+
+            string prefix = code.Substring(0, len);
+
             foreach (BlockRec tempp in GlobalVar.BlocksAvailable)
             {
-                if (code.Substring(0, len) == tempp.Blktype.Substring(0, len))
+                if (TypeCharsAre(tempp.Blktype, 0, len, prefix))
                 {
                     return tempp;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when text holds at least start + length characters and the part of that length
+        /// at start equals expected. A missing or too-short type code or text never matches, so
+        /// a position can be tested without checking the length first.
+        /// </summary>
+        private static bool TypeCharsAre(string text, int start, int length, string expected)
+        {
+            if (text == null || text.Length < start + length)
+                return false;
+
+            return text.Substring(start, length) == expected;
         }
     }
 }
